The start-order test for the Main scene checks less than it promises. It looks at start-up only when the behaviours waiting for BundleManager and NetworkManager start, and even then it misses a manager further down the order that is already up. Nothing pins where the CoreLoaded message falls relative to the managers. Please make the test also cover waiting on ObjectCacheManager and RealServerManager, fail if any later manager has been initialised or started out of turn, fail clearly if a waited-for name is not one of Core's managers, and require every manager to be up at the moment CoreLoaded is sent.

The test records a line of text each time a waiting behaviour starts, and compares the list with two literals at the end. Progress builds each line from two facts: the first manager that is not initialised, and whether every manager before the waited-for one has started. That looks backwards from the waited-for manager and at one point ahead of it, but no further. The summary on the test promises more: each manager finishes, along with what waits for it, before the next one begins.

The gap is easiest to see with an example. Suppose the behaviour waiting for NetworkManager starts while RealServerManager is still down, but a manager behind RealServerManager has already been initialised. The present code gives "NetworkManager: next RealServerManager, earlier started True", exactly the expected literal, so the test passes on a start that breaks the promise. With a third fact about everything after the waited-for manager, the same state reads "NetworkManager: next RealServerManager, earlier started True, later untouched False", and the comparison fails. I count a manager as touched if it is either initialised or started, because either one means it ran out of turn.

There is also a quiet hole in the lookup. If the name matches no manager, FindIndex gives -1, Take(-1) yields nothing, and All over nothing is true. A made-up name such as "GoneManager" therefore reports "earlier started True" without checking anything. With a third fact built on waited + 1 it would be just as misleading, since Skip(0) covers the whole list. I return "GoneManager: not a manager of Core" instead. I prefer that to an assertion inside Progress, because Progress runs inside MStart during the simulated start, and an exception there could probably be caught or logged by whatever drives the behaviours. A wrong string in the list reaches Assert.Equal whenever RunUntil has returned true.

Two observation points are also few. ObjectCacheManager and RealServerManager are already named in the expected texts as the ones that come next, so waiting on them too is natural: it shows that each of them gets its own complete turn. The order of the four follows from the present expectations. When NetworkManager's waiter starts, the first uninitialised manager is RealServerManager, so ObjectCacheManager must already be initialised, and it belongs between the other two.

What I can't take from the present expectations is which manager follows ObjectCacheManager or RealServerManager. Guessing a literal would be wrong, so a small helper, InTurn, works out the expected text from the order of the managers: the neighbour at the next index, or "none" after the last one. The two existing literals stay as literals, extended with the new fact. If everything were computed, a reordering of Core's fields would go through unnoticed, and the literals still guard against that. For an unknown name InTurn yields the first manager as next, which can't equal the "not a manager" text, so that mistake fails too.

The CoreLoaded message is the other end of the promise. At present the listener only stores whether Core reports itself loaded, and the check that all managers are up runs after RunUntil returns. If the message went out slightly early and the last manager finished before control came back, nobody would notice. I want the state read inside the listener, and recorded in the same list, so both its content and its place after the last waiter are compared.

The listener today is a lambda whose body is a single assignment. I keep that shape and move the recording into NoteLoaded, which adds its line and returns Core's loaded flag. The condition RunUntil waits for is then the same as now, and the lambda still suits whatever delegate AddListener takes. Should the message be sent more than once before Core is loaded, the list would hold an extra entry and the test would fail, which I consider right.

The waiting behaviours go onto the object in reverse, RealServerManager's first and BundleManager's last, in keeping with how the present two are added. That way the order in which they were added can't be mistaken for the order of the start. The final Assert.All over the managers stays as it is, since it names the manager at fault when one is no longer up at the end. One thing still has to be checked when this runs: that no manager reports itself initialised before its turn by design, because the stricter check would flag it.

@@ -23,14 +23,33 @@
 
         /// <summary>
         /// Where Core's start-up stands when what waits for a manager starts: the first manager not
-        /// initialised yet, and whether every manager before the one waited for has started.
+        /// initialised yet, whether every manager before the one waited for has started, and whether
+        /// every manager after it is still neither initialised nor started.
         /// </summary>
         static string Progress(string inWaitedFor)
         {
             List<ManagerBase> managers = Managers();
             int ready = managers.FindIndex(m => !m.IsInitialized);
             int waited = managers.FindIndex(m => m.GetType().Name == inWaitedFor);
-            return inWaitedFor + ": next " + (ready < 0 ? "none" : managers[ready].GetType().Name) + ", earlier started " + managers.Take(waited).All(m => m.IsManagedStarted);
+            if (waited < 0)
+                return inWaitedFor + ": not a manager of Core";
+            return inWaitedFor + ": next " + (ready < 0 ? "none" : managers[ready].GetType().Name) + ", earlier started " + managers.Take(waited).All(m => m.IsManagedStarted)
+                + ", later untouched " + managers.Skip(waited + 1).All(m => !m.IsInitialized && !m.IsManagedStarted);
+        }
+
+        /// <summary>What Progress has to give for a manager that has its turn, by the order of the fields alone.</summary>
+        static string InTurn(string inWaitedFor)
+        {
+            List<ManagerBase> managers = Managers();
+            int next = managers.FindIndex(m => m.GetType().Name == inWaitedFor) + 1;
+            return inWaitedFor + ": next " + (next < managers.Count ? managers[next].GetType().Name : "none") + ", earlier started True, later untouched True";
+        }
+
+        /// <summary>Records whether every manager is up at the moment CoreLoaded is sent, and returns Core's loaded flag.</summary>
+        static bool NoteLoaded()
+        {
+            _starts.Add("CoreLoaded: every manager up " + Managers().All(m => m.IsInitialized && m.IsManagedStarted));
+            return CoreBase<global::Core>.loaded;
         }
 
         [ManagedBehaviourManager("BundleManager")]
@@ -45,6 +64,18 @@
             public override void MStart() { _starts.Add(Progress("NetworkManager")); }
         }
 
+        [ManagedBehaviourManager("ObjectCacheManager")]
+        public class WaitsForObjectCache : ManagedBehaviour
+        {
+            public override void MStart() { _starts.Add(Progress("ObjectCacheManager")); }
+        }
+
+        [ManagedBehaviourManager("RealServerManager")]
+        public class WaitsForRealServer : ManagedBehaviour
+        {
+            public override void MStart() { _starts.Add(Progress("RealServerManager")); }
+        }
+
         /// <summary>
         /// The Main scene as the start loads it: Core's managers come up one after another in the
         /// order of its fields (Init, its coroutines, then MStart and what waits for it, before
@@ -57,13 +88,22 @@
             CoreMessageManager.ClearListeners();
             _starts.Clear();
             Scenes.Register();
-            new GameObject("waiting").AddComponent<WaitsForNetwork>().gameObject.AddComponent<WaitsForBundles>();
+            // Added last to first, so that the order here cannot pass for the order of the start.
+            new GameObject("waiting").AddComponent<WaitsForRealServer>().gameObject.AddComponent<WaitsForNetwork>()
+                .gameObject.AddComponent<WaitsForObjectCache>().gameObject.AddComponent<WaitsForBundles>();
             bool loadedSent = false;
-            CoreMessageManager.AddListener("CoreLoaded", m => loadedSent = CoreBase<global::Core>.loaded);
+            CoreMessageManager.AddListener("CoreLoaded", m => loadedSent = NoteLoaded());
             SceneManager.LoadScene("Main", LoadSceneMode.Additive);
 
             Assert.True(Player.RunUntil(() => loadedSent, 2000));
-            Assert.Equal(new[] { "BundleManager: next ObjectCacheManager, earlier started True", "NetworkManager: next RealServerManager, earlier started True" }, _starts);
+            Assert.Equal(new[]
+            {
+                "BundleManager: next ObjectCacheManager, earlier started True, later untouched True",
+                InTurn("ObjectCacheManager"),
+                "NetworkManager: next RealServerManager, earlier started True, later untouched True",
+                InTurn("RealServerManager"),
+                "CoreLoaded: every manager up True"
+            }, _starts);
             Assert.All(Managers(), m => Assert.True(m.IsInitialized && m.IsManagedStarted, m.GetType().Name));
         }
     }
